An action registered without a title shows its raw id, such as "file.openRecent", wherever its title is displayed. The code calls that readable, but it is not. Give untitled actions a default title in proper words, like "File: Open Recent". It should handle hyphens, underscores, camel case and acronyms. When the action's category already says the same as the first part of the id, leave that part out, whichever order the settings are made in. Titles set explicitly, ids and icons must stay exactly as they are. An id with no words in it should still serve as the title.

The constructor sets `title = id`, and its comment says this gives an action built without calling `Title` a readable title. For "file.open" that is barely true, and for "file.openRecent" or "view.toggle_side-panel" it is not. The `Build` initializer then copies the field straight into the action with `Title = title`, so the raw id becomes the displayed text. `Register` returns this builder from a call that takes an id and a handler, so leaving the title out is an ordinary way to register an action.

I want the default to be formed from the id, since the id already holds the words. Each dotted segment becomes a run of capitalised words, and the segments are joined with a colon and a space. Using only the last segment would be shorter, but "file.close" and "project.close" would then both read "Close". Keeping every segment keeps those two apart, which matters because the category field starts as an empty string and may never be set.

When a category is set, the first segment is often redundant. An action with id "file.open" in category "File" does not need "File" again in its title, so I drop the first part when it equals the category, ignoring case. I compare after the words are split, so an id starting with "camera-tools" matches a category of "Camera Tools". If the id has only one part I keep it even when it matches, because dropping it would leave only the raw id as the title.

That rule decides where the work happens. In the constructor the category is still its initial empty string, and in a setter the result would depend on the order of the chained calls. `Build` is the point where both the id and the final category are known, so the default has to be computed there. It also means that a builder whose category changes between two `Build` calls gets a default title that fits each one.

`Build` then needs to know whether a title was given. Treating a null `title` as "not given" would work, but it would quietly change what an explicit null produces today. Comparing the field with the id is worse, because a caller who deliberately passes the id as the title would have it rewritten. A small `hasTitle` flag, set in the `Title` setter, avoids both, and whatever the caller passes is still stored as it is.

For splitting words I treat hyphens, underscores and white space as separators. An upper-case letter after a lower-case one also starts a word. An upper-case letter after another capital or a digit starts one only if a lower-case letter follows it, which keeps acronyms whole. So "exportPDFFile" gives "Export PDF File", and "view3D" gives "View3D" instead of splitting off the D. The rule has a limit: "copyIDs" comes out as "Copy I Ds", because the D is followed by a lower-case s. Guessing at plural acronyms would need a word list, and an explicit title already covers such a case.

Two inputs show the difference. With id "file.openRecent" and no title or category, the present code gives the title "file.openRecent", while the new code gives "File: Open Recent". With the same id and category "File", the present code still gives "file.openRecent", and the new code gives "Open Recent". In both cases the icon remains "file-openRecent", because it is computed from `id` by its own expression, which I leave alone.

Odd ids need a defined result too. Empty segments, as in "file..open", produce no words and are skipped, so that id reads "File: Open". An id made only of dots or separators yields no parts at all, and there I return the id itself, which is what such an action gets now. Only the first letter of each word is raised, with the invariant culture, so the result does not depend on the user's locale and the capitals inside an acronym survive.

The visible effect is that every action registered without a title gets new display text wherever the derived title differs from its id. That is the purpose, but code elsewhere that looks an action up by its title, or that sorts on it, would notice. Lookups probably go by id, though that still has to be checked. The constructor comment about the fallback becomes false and goes away with the assignment, and the comment at the top of the file should say where the default title now comes from.

Tests should build "file.openRecent" without a title and expect "File: Open Recent", then repeat it with the category "File" and expect "Open Recent". One case should set the title to the id explicitly and check that it comes back unchanged, since that is what the flag protects. Others should cover "exportPDFFile", "view3D", a single-part id that matches its category, and an id of dots only. It is also worth asserting that `Id` and `Icon` keep their values in the first case, so that the display text can never leak into them.

@@ -1,9 +1,12 @@
 /*
  * Collects an action's settings through chained setters, each returning the same builder. Build
  * then turns them into a QAction and adds it to the registry. The implicit conversion calls Build,
- * so assigning a builder to a QAction registers it.
+ * so assigning a builder to a QAction registers it. If Title was never called, Build words the
+ * title from the id and the category.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DalsaTec.Gaea.Commands;
 
@@ -13,6 +16,7 @@
    private readonly string id;
    private readonly Delegate handler;
    private string title;
+   private bool hasTitle;
    private string description = "";
    private string category = "";
    private QShortcut shortcut;
@@ -23,14 +27,16 @@
       this.registry = registry;
       this.id = id;
       this.handler = handler;
-      // Title falls back to the id, so an action built without calling Title still has a readable
-      // title.
-      title = id;
    }
 
+   /// <summary>
+   /// Sets the title exactly as given. Without this call the title is worded from the id, e.g.
+   /// <c>file.openRecent</c> becomes <c>File: Open Recent</c>.
+   /// </summary>
    public ActionBuilder Title(string value)
    {
       title = value;
+      hasTitle = true;
       return this;
    }
 
@@ -78,7 +84,7 @@
       var action = new QAction
       {
          Id = id,
-         Title = title,
+         Title = hasTitle ? title : DeriveTitle(id, category),
          Description = description,
          Category = category,
          Icon = id.Replace(".", "-"),
@@ -94,4 +100,58 @@
    }
 
    public static implicit operator QAction(ActionBuilder builder) => builder.Build();
+
+   // Words each dotted segment of the id and joins them, so "file.open" gives "File: Open".
+   private static string DeriveTitle(string id, string category)
+   {
+      var parts = new List<string>();
+      foreach (var segment in id.Split('.'))
+      {
+         var words = ToWords(segment);
+         if (words.Length > 0)
+            parts.Add(words);
+      }
+
+      // A first part that only repeats the category is dropped, unless it is all there is.
+      if (parts.Count > 1 && string.Equals(parts[0], category, StringComparison.OrdinalIgnoreCase))
+         parts.RemoveAt(0);
+
+      return parts.Count > 0 ? string.Join(": ", parts) : id;
+   }
+
+   private static string ToWords(string segment)
+   {
+      var words = new StringBuilder();
+      var startWord = true;
+      for (var i = 0; i < segment.Length; i++)
+      {
+         var c = segment[i];
+         if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+         {
+            startWord = true;
+            continue;
+         }
+
+         startWord |= StartsCamelCaseWord(segment, i);
+         if (startWord && words.Length > 0)
+            words.Append(' ');
+         words.Append(startWord ? char.ToUpperInvariant(c) : c);
+         startWord = false;
+      }
+      return words.ToString();
+   }
+
+   private static bool StartsCamelCaseWord(string segment, int index)
+   {
+      if (index == 0 || !char.IsUpper(segment[index]))
+         return false;
+      if (char.IsLower(segment[index - 1]))
+         return true;
+
+      // After a capital or a digit, only a following lower-case letter marks a new word, so
+      // "PDFFile" splits into "PDF File" and "3D" stays whole.
+      return char.IsLetterOrDigit(segment[index - 1])
+         && index + 1 < segment.Length
+         && char.IsLower(segment[index + 1]);
+   }
 }
